A report page can offer its own sort and group fields, but it cannot say which of them should be selected when the page opens. The first entry of each array always wins, so a report that should start on another field has to reorder its list, which also changes what users see. Let a report optionally name its starting sort field and group field by display name, and ask for a descending start. Naming an offered group field should also switch grouping on. Unknown names should fall back to the first entry, and pages that pass only the two arrays must behave as they do now.

The array constructor fills each combo with the DisplayName of every field it is given and then sets SelectedIndex to 0. The comment beside the sort field says it outright: the first field in array order becomes the default selection. So the array does two jobs at once. It decides the order in which choices are listed, and it decides which one is selected. The constructor does not touch the sort order at all, so a page has no say there either.

That coupling is awkward because the list order is not free to change. EventReportConfiguration adds this section with its SortFields and GroupFields and marks it with SerializeIndexProperty, so stored jobs probably hold positions rather than names. Moving an entry to the top just to make it the default would then probably make an existing job point at a different field. A separate way to state the starting choice leaves the arrays alone and avoids that risk.

I add a second array constructor with three more parameters: the sort field name, the group field name and a descending flag. The two-array constructor stays and forwards to it with null, null and false. I prefer that to optional parameters on the existing signature, because AddPage receives a type and loose arguments and so probably creates the section by reflection, where a call with two arguments does not normally bind to a five-parameter constructor. Keeping the real two-parameter signature means that call works whichever way it is made.

For the lookup I use DisplayName, since it is the one member of SortGroupField that this constructor already relies on. Passing an index would be shorter, but it would silently shift when someone inserts a field in the middle. A caller can pass the same DisplayName value it put in the array, so localised texts are no obstacle. The comparison is exact, and if two fields share a name the first one wins. The search runs over the array, and the combo is filled in that same order, so the position found fits the combo as long as the control does not sort its items. That should be confirmed in the control's setup.

Take sort fields displayed as Time, Name and Value. Today SelectedIndex becomes 0 and the page opens on Time whatever the report would like. With the new constructor and "Value" as the starting field, the lookup returns 2 and the page opens on Value, with the list still reading Time, Name, Value. With "Colour" the lookup returns -1, and the selection falls back to 0, which is also what the two-array form gives.

Grouping needs one more decision, because its combo carries a check box. Selecting an entry while the box stays clear would not group anything, so naming a group field that is offered also sets Checked. With groups Name and Type and a starting group of "Type", the index becomes 1 and the box is ticked. A null or unknown name selects entry 0 and leaves the check state alone, as now. I do not want a misspelt name to switch on grouping by a field nobody asked for. The lookup never matches a null name, so the forwarding constructor cannot tick the box by accident.

The descending flag moves the sort order to its second entry, index 1, and only when it is true, so the existing start is left untouched otherwise. That the second entry means descending is an inference from the usual pairing and is worth checking against the resource texts. I apply it independently of the sort fields, because a null sort array disables only the field combo. The change notification continues to govern whether the sort controls are enabled, and a starting selection does not interfere with it.

Tests should pin the two-array form first: both selections at 0 and grouping not switched on. Then a matching sort name, a matching group name with the box ticked, unknown names falling back to 0 with the box clear, and the descending flag on its own. Null arrays combined with names should still leave the affected combo disabled. It is also worth checking that a saved job still overrides these starting values when it is loaded, which is probably the case since loading should follow construction.

@@ -1,8 +1,9 @@
 /*
  * A sort and grouping settings panel built from three check-combo controls, with group-by on one
  * side of a split container and the event sort field and sort order on the other. The array
- * constructor replaces the designer's combo items with each field's DisplayName, or disables a
- * control when its array is null. Because InitializeComponent sets ReceiveNotifications, a
+ * constructors replace the designer's combo items with each field's DisplayName, or disable a
+ * control when its array is null. The longer one also takes the initial sort field, group field
+ * and sort direction. Because InitializeComponent sets ReceiveNotifications, a
  * "KindOfStatistics" change reaches ReceiveChangeNotification, which enables or disables the sort
  * controls. All other notifications go to the base section.
  */
@@ -36,15 +37,36 @@
             groupBy.Enabled = false;
         }
 
-        public EventReportSortSection(SortGroupField[] sortFields, SortGroupField[] groupFields) : this()
-        {
+        /// <summary>
+        /// Offers the given fields and starts with the first entry of each array selected.
+        /// </summary>
+        public EventReportSortSection(SortGroupField[] sortFields, SortGroupField[] groupFields)
+            : this(sortFields, groupFields, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given fields and starts with the named ones selected. A name that is null or
+        /// not offered falls back to the first entry.
+        /// </summary>
+        /// <param name="initialSortField">DisplayName of the sort field to select.</param>
+        /// <param name="initialGroupField">DisplayName of the group field to select and check.</param>
+        /// <param name="sortDescending">True to start with the descending sort order.</param>
+        public EventReportSortSection(SortGroupField[] sortFields, SortGroupField[] groupFields,
+            string initialSortField, string initialGroupField, bool sortDescending) : this()
+        {
+            // The sort order combo lists ascending first and descending second.
+            if (sortDescending)
+                sortOrder.SelectedIndex = 1;
+
             eventSortField.ComboBoxItems.Clear();
             if (sortFields != null)
             {
                 foreach (var sort in sortFields)
                     eventSortField.ComboBoxItems.Add(sort.DisplayName);
-                // The first field in array order becomes the default selection.
-                eventSortField.SelectedIndex = 0;
+                // Without a matching name, the first field in array order is selected.
+                int sortIndex = IndexOfField(sortFields, initialSortField);
+                eventSortField.SelectedIndex = sortIndex >= 0 ? sortIndex : 0;
                 eventSortField.Enabled = true;
             }
             else
@@ -55,7 +77,11 @@
             {
                 foreach (var group in groupFields)
                     groupBy.ComboBoxItems.Add(group.DisplayName);
-                groupBy.SelectedIndex = 0;
+                int groupIndex = IndexOfField(groupFields, initialGroupField);
+                groupBy.SelectedIndex = groupIndex >= 0 ? groupIndex : 0;
+                // Only a group field that is really offered switches grouping on.
+                if (groupIndex >= 0)
+                    groupBy.Checked = true;
                 groupBy.Enabled = true;
             }
             else
@@ -64,6 +90,20 @@
                 groupBy.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first field with this DisplayName, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfField(SortGroupField[] fields, string displayName)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (displayName != null && fields[i].DisplayName == displayName)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void ReceiveChangeNotification(string SourceItem, ConfigurationControl configControl, object param)
         {
             // For example, selecting index 0 enables both sort controls, while index 1 disables
